When the options volume test fails before its final comparison, it says little about why. A missing or doubled menu command gives a bare LINQ error, a music volume the menu does not offer goes unnoticed when it is selected, and an unfinished save reports only a false condition. Each of these failures should state what was expected and what the menu or profile actually held.

The Command helper finds a menu's command by piping menu.Options through Single on the id. It demands exactly one match, which is right, but when that demand fails the exception only says that the sequence has no matching element, or more than one. It names neither the id that was looked for nor the ids the menu holds. Since the helper takes both the menu and the id as parameters, the reader has to work back from the stack trace to learn which lookup broke.

The music volume step has a quieter weakness. Array.IndexOf returns -1 when the wanted value is not among music.Options, as the comment there admits, and that -1 goes straight into SelectedIndex. What the command does with -1 still has to be checked, but whichever way it reacts, the trouble surfaces later and looks like a menu or save fault instead of a value that was never offered. After that, Assert.True(saved) fails with no hint of whether the chosen volume had even reached the profile.

I keep the strictness and change what is said. In Command I collect the commands into a list, filter it by id and assert that the count is one, with a message giving the id, the count and every id in the menu. Catching the exception from Single and wrapping it would also work, but it would still need a second pass over the options to build the list, and zero and several would need telling apart by exception text. In the volume step I hold the options and the index in locals, assert that the index is not negative before selecting, and list the offered values if it is. The save assertion gets a message with the profile's current music volume and the chosen one. I put that in the message and not in a new assertion, because when the menu writes to the profile is not something this test should start to fix.

Take a profile whose MusicVolume is 3, so the test picks 4, and suppose the menu offered only 0, 1, 2 and 3. Today SelectedIndex receives -1 and the test carries on. With the check it stops there and says that 4 is not among 0, 1, 2, 3. If the sound menu had no MusicVolume command, today's result is an InvalidOperationException about a sequence; the new failure says that 0 were found and lists what the menu does have. StringId is probably an enum, so the ids should print as readable names.

When everything is in order the same command is returned, the same index is selected and the save runs as before. The messages are built even on a passing run, which costs a few short strings and does not matter in a test. The comment about Single has to go, since Single is no longer what enforces the rule, and the one mentioning -1 should say that an absent value now stops the test.

@@ -64,8 +64,15 @@
 
         private static ICommand Command(OptionsMenu menu, StringId id)
         {
-            // Single throws if no option, or more than one, carries a command with this id.
-            return menu.Options.Select(option => option.InnerCommand).Single(command => command.Id == id);
+            // Exactly one option must carry a command with this id. If not, the failure lists the
+            // ids that the menu does have, so a missing option and a doubled one can be told apart.
+            var commands = menu.Options.Select(option => option.InnerCommand).ToList();
+            var matches = commands.Where(command => command.Id == id).ToList();
+            Assert.True(
+                matches.Count == 1,
+                "Expected one option with the command " + id + " but found " + matches.Count
+                    + "; the menu has: " + string.Join(", ", commands.Select(command => command.Id)) + ".");
+            return matches[0];
         }
 
         [Fact]
@@ -134,14 +141,23 @@
             int volume = profile.MusicVolume == 3 ? 4 : 3;
             var music = (ArgumentCommand<int>)Command(sound, StringId.MusicVolume);
             // Options holds the volume values themselves, so IndexOf on them gives the index to
-            // select (-1 if the value is absent).
-            music.SelectedIndex = Array.IndexOf((object[])music.Options, volume);
+            // select. An absent value gives -1, which stops the test here and not after the reload.
+            var offered = (object[])music.Options;
+            int index = Array.IndexOf(offered, volume);
+            Assert.True(
+                index >= 0,
+                "The music volume " + volume + " is not among those the menu offers: "
+                    + string.Join(", ", offered) + ".");
+            music.SelectedIndex = index;
             bool saved = false;
             // The callback sets saved once the forced save completes; 0.2 s of frames lets the
             // repository finish.
             profile.AttemptToSaveGame(() => saved = true, true);
             this.RunSeconds(0.2f);
-            Assert.True(saved);
+            Assert.True(
+                saved,
+                "The forced save did not complete within 0.2 seconds of frames; the profile's music volume is "
+                    + profile.MusicVolume + " and the chosen one is " + volume + ".");
 
             // Starting again on the same folder replaces the fields and loads the profile from
             // what was saved.
